The toolbar always lets users delete down to a single ink item, and an application cannot ask it to keep more, or to allow an empty set. The upper limit is also weaker than it looks: changing MaximumItems after the items are set does nothing until the collection next changes, and a set already larger than the limit still offers Add.

Please add a MinimumItems setting beside MaximumItems, defaulting to 1 so today's delete behaviour stays. Add should be off whenever the count is at or above the maximum, and changing either limit should take effect immediately.

The toolbar decides for each model whether it may be deleted or duplicated by setting IsDeleteEnabled and IsAddEnabled. The upper bound comes from the MaximumItems property, but the lower bound is a literal: when InkItems.Count equals 1, the only model loses Delete, and for any other count every model gets it back. An application that needs, say, a pen and a marker always present has no way to say so, and neither has one that is happy with an empty bar.

The natural shape for this is a second dependency property, MinimumItems, registered beside MaximumItems with a default of 1. It mirrors the setting people already use and works from markup and bindings in the same way. The alternative of having the application switch IsDeleteEnabled on the models itself does not hold up, because the toolbar writes that flag again after every collection change and would overwrite whatever was put there.

While looking at the lower bound I also see that the upper one is enforced loosely. The test is InkItems.Count == MaximumItems, so Add goes off only when the count lands exactly on the limit. Adding models one at a time from below always hits that value, which makes it look sound. A set that starts above the limit never hits it.

Take seven models with the default maximum of 5. Under the present lines 7 == 5 is false, so the else branch sets IsAddEnabled to true on all seven, and the user can go on to eight and nine. With the test written as count less than maximum, 7 < 5 is false and Add is off everywhere. It stays off at six and at five, and returns at four.

The second looseness is timing. MaximumItems is registered with metadata that holds only the default 5, so assigning it triggers nothing. If five models are present and the maximum becomes 8, Add stays off on all five until something else alters the collection. The same applies when markup assigns InkItems first and the limit second: the flags are worked out against 5, and the intended number is ignored until the next insertion or removal.

That matters more once there are two limits, since a minimum that silently depended on assignment order would be an awkward thing to introduce. So both properties share one changed callback, ItemLimitsChangedCallback, that recomputes the flags. Making only the new property live and leaving the old one passive would be harder to explain than treating them alike.

Live limits are also what rule out keeping equality. Suppose five models are present and the maximum drops to 3. With a callback but the old comparison, 5 == 3 is false and Add would be switched on at the very moment the limit was tightened. With less-than, the flags go off at once, remain off at four and three models, and come back at two.

For the lower bound the rule becomes count greater than MinimumItems. With the default of 1 this reproduces the present results: one model gives 1 > 1, false, so Delete is off; two give 2 > 1, true, so Delete is on; zero models leave nothing to visit. With MinimumItems at 2 and three models, Delete is on, and after one removal 2 > 2 is false and it goes off on both survivors, where the present lines would still allow one more deletion.

The recomputation now has three triggers: a collection change, a newly assigned collection, and a changed limit. Today the assignment path gets at it by calling InkItems_CollectionChanged with a hand-made Reset argument, purely to reach the flag code. Repeating that trick in the limit callback would spread a fake event further, so I move the flag code into its own method, UpdateItemFlags, and let all three call it directly. The real handler stays subscribed exactly as before.

A limit can be set while InkItems is still null, which is the ordinary case when markup lists the limit first. The callback therefore has to check for a collection before recomputing. Nothing is lost by skipping, because assigning InkItems afterwards works out the flags with the limit already stored. The method itself can then assume a collection, as the present flag code does.

Some values deserve a word in the property's documentation. A minimum of 0 lets the user delete the last model, and since Add is a command on a model, an empty bar then has nothing to click; the application must put a model back. If the minimum is above the maximum, counts between the two have both flags off. I prefer documenting this to throwing, because two bound limits can pass through such a state while being updated one after the other.

One consequence of the stricter upper test is that a maximum of zero or less now turns Add off for any set, while equality left it on for every non-empty one. That is the literal meaning of a maximum, and it follows from Add being off at or above the limit. Nothing in the property presents such values as meaning unlimited, though an application that relied on it would need a large number instead.

I keep enforcement in the flags and leave DeleteInkTool as a plain Remove. Its comment already says that the flag is what preserves the last model, and the application's own changes to the collection remain unrestricted. That comment does have to speak of MinimumItems now, as do the remarks at the delete command and the file header, and the note in BindCommands about who recalculates the two flags.

Tests should pin the default first: Delete off with one model, on with two. Then a minimum of 2 across the step from three models to two, and a minimum of 0 with a single model, where Delete stays on. For the maximum, a set of seven against 5 should have Add off, and raising the limit to 8 should turn it on without touching the collection. Finally, assigning limits before and after InkItems should end in identical flags, and setting either limit with no collection should not throw.

@@ -2,8 +2,9 @@
  * Shows a bound ObservableCollection of InkItemAttributes models and puts this toolbar's commands
  * onto each model, so the item template can call add, delete, select, colour and thickness
  * commands on the model itself. Setting InkItems binds every existing model and subscribes to the
- * collection. Later additions are bound in InkItems_CollectionChanged, which also recomputes each
- * model's add and delete flags from the count. Add inserts a copy after the clicked model and
+ * collection. Later additions are bound in InkItems_CollectionChanged. Each model's add and delete
+ * flags follow from the count, MinimumItems and MaximumItems, and are worked out again when the
+ * collection or either limit changes. Add inserts a copy after the clicked model and
  * delete removes it, so both flow back through the same change handler. Selection and edits on a
  * selected model go to PenAttributesChangedCommand and raise PenAttributesChanged.
  */
@@ -178,7 +179,7 @@
                     new Action<InkItemAttributes>((InkItemAttributes model) =>
                     {
                         // Removal goes through InkItems. The collection-changed handler then turns
-                        // Delete off on the last remaining model.
+                        // Delete off on the remaining models once only MinimumItems are left.
                         DeleteInkTool(model);
                     }), false);
             }
@@ -194,11 +195,35 @@
             set { SetValue(MaximumItemsProperty, value); }
         }
         /// <summary>
-        /// The limit is compared with the item count by exact equality in
-        /// InkItems_CollectionChanged.
+        /// Add is off on every model while the item count is at or above this limit. The callback
+        /// works the flags out again, so the limit may be set after InkItems or changed later.
         /// </summary>
         public static readonly DependencyProperty MaximumItemsProperty =
-            DependencyProperty.Register("MaximumItems", typeof(int), typeof(PenToolBar), new PropertyMetadata(5));
+            DependencyProperty.Register("MaximumItems", typeof(int), typeof(PenToolBar),
+                new PropertyMetadata(5, new PropertyChangedCallback(ItemLimitsChangedCallback)));
+
+        /// <summary>
+        /// Sets the amount of inkItems that the user can't delete below.
+        /// Default = 1.
+        /// </summary>
+        /// <remarks>
+        /// With 0 the user can delete the last item. An empty toolbar has no item to add from, so
+        /// the application has to put one back into InkItems itself.
+        /// If this is greater than MaximumItems, counts between the two allow neither add nor
+        /// delete.
+        /// </remarks>
+        public int MinimumItems
+        {
+            get { return (int)GetValue(MinimumItemsProperty); }
+            set { SetValue(MinimumItemsProperty, value); }
+        }
+        /// <summary>
+        /// Delete is off on every model while the item count is at or below this limit. Changes
+        /// take effect at once, as for MaximumItems.
+        /// </summary>
+        public static readonly DependencyProperty MinimumItemsProperty =
+            DependencyProperty.Register("MinimumItems", typeof(int), typeof(PenToolBar),
+                new PropertyMetadata(1, new PropertyChangedCallback(ItemLimitsChangedCallback)));
 
         /// <summary>
         /// Sets the ContentTemplate of the items. 
@@ -278,9 +303,9 @@
                     inkItems.CollectionChanged -= toolbar.InkItems_CollectionChanged;
                     inkItems.CollectionChanged += toolbar.InkItems_CollectionChanged;
                     // The add and delete flags that BindCommands turned on are worked out from the
-                    // count, as after any change, so one model can't be deleted and a full set
-                    // can't grow.
-                    toolbar.InkItems_CollectionChanged(inkItems, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    // count and the limits, as after any change, so a minimal set can't shrink and
+                    // a full set can't grow.
+                    toolbar.UpdateItemFlags();
                 }
             }
         }
@@ -300,36 +325,44 @@
                 }
             }
 
-            // One model left means its Delete is off. For any other count every model gets Delete
-            // back. With zero models, the else loop has nothing to visit.
-            if (InkItems.Count == 1)
-            {
-                InkItems[0].IsDeleteEnabled = false;
-            }
-            else
-            {
-                foreach (var inkItem in InkItems)
-                {
-                    inkItem.IsDeleteEnabled = true;
-                }
-            }
+            // This runs after BindCommands, which would otherwise leave both flags true.
+            UpdateItemFlags();
+        }
+
+        /// <summary>
+        /// OnChange of MinimumItems and MaximumItems
+        /// </summary>
+        private static void ItemLimitsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolbar = (PenToolBar)d;
+
+            // A limit may be set before InkItems. There is no model to update then, and setting
+            // InkItems works the flags out with the limit already in place.
+            if (toolbar.InkItems != null)
+            {
+                toolbar.UpdateItemFlags();
+            }
+        }
+
+        /// <summary>
+        /// Works out the add and delete flags of every model from the item count and the limits.
+        /// InkItems must not be null.
+        /// </summary>
+        private void UpdateItemFlags()
+        {
+            // For example, with MinimumItems 2 and two models, Delete is off on both. Adding one
+            // gives 3, and Delete turns back on everywhere.
+            bool canDelete = InkItems.Count > MinimumItems;
 
             // For example, with MaximumItems 5 and five models, Add is off on all of them.
-            // Removing one gives 4, and Add turns back on everywhere. This runs after
-            // BindCommands, which would otherwise leave Add true.
-            if (InkItems.Count == MaximumItems)
-            {
-                foreach (var inkItem in InkItems)
-                {
-                    inkItem.IsAddEnabled = false;
-                }
-            }
-            else
-            {
-                foreach (var inkItem in InkItems)
-                {
-                    inkItem.IsAddEnabled = true;
-                }
+            // Removing one gives 4, and Add turns back on everywhere. A set that is already over
+            // the limit can't grow either.
+            bool canAdd = InkItems.Count < MaximumItems;
+
+            foreach (var inkItem in InkItems)
+            {
+                inkItem.IsDeleteEnabled = canDelete;
+                inkItem.IsAddEnabled = canAdd;
             }
         }
 
@@ -347,8 +380,8 @@
             inkItem.AddCommand = AddCommand;
             inkItem.DeleteCommand = DeleteCommand;
             inkItem.SelectedCommand = SelectedCommand;
-            // Both flags start true. The collection-changed handler recalculates them right after,
-            // whether the bind comes from a change or from setting InkItems.
+            // Both flags start true. UpdateItemFlags recalculates them right after, whether the
+            // bind comes from a change or from setting InkItems.
             inkItem.IsAddEnabled = true;
             inkItem.IsDeleteEnabled = true;
             inkItem.IsSelected = inkItem.IsSelected;
@@ -375,8 +408,8 @@
 
         private void DeleteInkTool(InkItemAttributes model)
         {
-            // The delete flag, not this method, keeps at least one model, since Remove accepts any
-            // count.
+            // The delete flag, not this method, keeps at least MinimumItems models, since Remove
+            // accepts any count.
             InkItems.Remove(model);
         }
 
